To a screen reader, the check box field is two things. One is a tappable row that reads its texts but never says whether it is ticked, the other a bare check box with no name. Someone who relies on TalkBack cannot tell which option they are switching or whether it is on.

The field should come across as one check box. It should be named by its title, followed by the hint and the error while they are showing, report its checked state, and stay current when either changes. Appearance, taps and the checked-change event must stay as they are.

The field is a view group that holds a real `CheckBox` and three text views, and it attaches its own `Click` handler, which toggles the box when the field is enabled. For a sighted user this works as one control. For an accessibility service it is two, because the group is clickable through that handler and the inner check box is clickable as well.

Neither of the two carries the whole story. The group has text beneath it but nothing marks it as checkable, so a service has no reason to say "checked" or "not checked" for it. The inner box does know its state, but the title lives in a separate `TextView` and nothing connects the two, so the box is nameless.

Take a field titled "Запретить перенаправление", which is how one of the document screens uses it. Under the present lines a screen reader probably stops first on the group and reads only the title, then on the box and reads only "not checked, check box". Under the new lines there is one stop, whose description is that title, whose class is `android.widget.CheckBox` and whose checked flag is false. After a double tap the flag is true.

The first decision is which of the two views survives as the accessible one. I could keep the inner box and give it the title as its description, but the group stays clickable and would still be a second stop. Its bounds are also the better target, since the field is meant to respond over its whole area. So the group becomes the accessible control, and all four children are marked `ImportantForAccessibility.No`.

With the children hidden, the group has to speak for them. For the role and state I override `OnInitializeAccessibilityNodeInfo` and set the class name, `Checkable` and `Checked` after the base call. The base call comes first because it fills in the general properties of the view, the enabled flag among them, so a disabled field is still reported as disabled without extra code here.

The state is read from `checkBox.Checked` at the moment the node is built, not copied into a field of its own. The inner box is already the single owner of that value, and a copy would be one more thing to keep in step.

For the texts I use the group's `ContentDescription` instead of composing them while the node is built. The platform setter tells services that the description has changed, and the value also travels with the events the view sends. The cost is that each place that changes a text has to refresh it: the `Title` setter, `SetHint`, `ShowError` and `ClearError`. That is a short list, and all of those members are in this class.

The description follows what is on screen. The title always takes part, while the hint and the error do so only when `IsVisible` says so. This matters for `SetHint`, where an empty string hides the view, so the refresh has to come after the `SetVisibility` call. In `ShowError` and `ClearError` it likewise comes after the extension methods. I take it that those set text and visibility straight away, which still has to be checked, because a delayed change would leave the description one step behind.

As an example, a title of "Private" with a hint of "Only you see it" gives "Private, Only you see it". Showing the error "Required" gives "Private, Only you see it, Required", and clearing it returns to the earlier string, provided clearing hides the error view. If the title has not been set yet, the join skips the empty part, so the result never starts with a stray comma.

The remaining piece is telling services when the state moves. On a tap the platform runs the click handler first and sends the clicked event afterwards, so by then the box has already toggled. Overriding `OnInitializeAccessibilityEvent` to put the current checked value on the event therefore gives the new state, not the old one. That event is what a screen reader typically uses to speak the result of a double tap.

State set from code has no click behind it. Callers do this: the order form and the forwarding list both assign `Checked` from loaded data. I subscribe to the inner box's `CheckedChange` in `Initialize` and send a content-changed event from the group. Doing it there, and not in the `Checked` setter, covers a direct tap on the box, the toggle from the group and an assignment alike. `SendAccessibilityEvent` does nothing when accessibility is off, so the cost for everyone else is negligible.

This subscription is an extra handler beside those of callers. It only sends an event and touches no state, so callers' handlers still run with the same arguments. It is attached in `Initialize`, so it runs ahead of any handler added through the public event afterwards, which nobody should be able to notice.

One consequence for callers is that the field now owns its `ContentDescription`. Anything assigned from outside would be overwritten the next time the title, hint or error changes. The uses I know of set a title, the checked value and handlers, not a description, but it is worth a search before merging. The platform node also has an error property of its own; I keep the error in the description so that all the spoken text comes from one string.

A test on a device or emulator should build a field, set a title, create its node info, and check the class name, `Checkable` and `Checked` before and after `PerformClick`. It should pin the description with no hint, with a hint, with a hint set back to null, and through `ShowError` and `ClearError`. It should also confirm that a disabled field keeps its state on a click and that none of the four children is important for accessibility. A pass with TalkBack by hand is still needed, since the wording and timing of speech belong to the service.

@@ -3,6 +3,8 @@
  * padding. Initialize creates the four child views that the other members forward to.
  * MeasureAndLayout measures them on one pass and places them on a later pass, using the sizes it
  * measured.
+ * To accessibility services the field is one check box: the child views are hidden from them, and
+ * the field itself reports the checked state and a description joined from the visible texts.
  */
 using System;
 using Android.Content;
@@ -10,13 +12,15 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace PhoneBook.Droid.Modules.DocCreation.UIComponents
 {
 	/// <summary>
 	/// A check box with its title beside it and an optional hint and a check error below; a tap
-	/// anywhere on the field toggles it.
+	/// anywhere on the field toggles it. A screen reader meets it as a single check box, named by
+	/// the title and by the hint and error while they are visible.
 	/// </summary>
 	public class CheckBoxUIField : BaseViewGroup, IValidatableUIField
 	{
@@ -29,6 +33,17 @@
 		private TextView hintView;
 		private TextView errorView;
 
+		/// <summary>
+		/// The class name given to accessibility services, which derive the spoken role from it.
+		/// </summary>
+		private const string AccessibilityRoleClass = "android.widget.CheckBox";
+
+		/// <summary>
+		/// Stands between the title, hint and error in the description, so that they are read with
+		/// a pause.
+		/// </summary>
+		private const string SpokenSeparator = ", ";
+
 		public CheckBoxUIField(Context context) : base(context)
 		{
 		}
@@ -72,7 +87,11 @@
 		public string Title
 		{
 			get => titleView.Text;
-			set => titleView.Text = value;
+			set
+			{
+				titleView.Text = value;
+				UpdateContentDescription();
+			}
 		}
 
 		/// <summary>
@@ -84,11 +103,23 @@
 			// A hidden hint adds no height, because MeasureAndLayout counts only a visible hint
 			// and error.
 			hintView.SetVisibility(!string.IsNullOrEmpty(hint));
-		}
-
-		public void ShowError(string error) => errorView.ShowFieldError(error);
-
-		public void ClearError() => errorView.ClearFieldError();
+			UpdateContentDescription();
+		}
+
+		/// <summary>
+		/// Shows the error under the field and adds it to the spoken description.
+		/// </summary>
+		public void ShowError(string error)
+		{
+			errorView.ShowFieldError(error);
+			UpdateContentDescription();
+		}
+
+		public void ClearError()
+		{
+			errorView.ClearFieldError();
+			UpdateContentDescription();
+		}
 
 		protected override void Initialize()
 		{
@@ -106,11 +137,58 @@
 			errorView.MakeGone();
 			AddView(errorView);
 
+			// The field speaks for its children; left visible to services, the inner check box
+			// would be a second stop without a name.
+			foreach (View child in new View[] { checkBox, titleView, hintView, errorView })
+				child.ImportantForAccessibility = ImportantForAccessibility.No;
+
+			// The hidden box holds the state, so the field reports each change of it, whether it
+			// comes from a tap or from code.
+			checkBox.CheckedChange += (s, e) => SendAccessibilityEvent(EventTypes.WindowContentChanged);
+
 			Click += (s, e) =>
 			{
 				if (Enabled)
 					checkBox.Toggle();
 			};
+		}
+
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+			info.ClassName = AccessibilityRoleClass;
+			info.Checkable = true;
+			info.Checked = checkBox.Checked;
+		}
+
+		public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent(e);
+			e.ClassName = AccessibilityRoleClass;
+			// The clicked event is sent after the click handler, so this is the toggled state.
+			e.Checked = checkBox.Checked;
+		}
+
+		/// <summary>
+		/// Call after any change to the text or visibility of the title, hint or error.
+		/// </summary>
+		private void UpdateContentDescription()
+		{
+			string description = titleView.Text;
+			if (hintView.IsVisible())
+				description = JoinSpoken(description, hintView.Text);
+			if (errorView.IsVisible())
+				description = JoinSpoken(description, errorView.Text);
+			ContentDescription = description;
+		}
+
+		private static string JoinSpoken(string spoken, string next)
+		{
+			if (string.IsNullOrEmpty(spoken))
+				return next;
+			if (string.IsNullOrEmpty(next))
+				return spoken;
+			return spoken + SpokenSeparator + next;
 		}
 
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
